When the facility file check for a Same Day Surgery correction file fails, all the caller gets back is false. The user cannot tell whether no institution was chosen, no batch year was chosen, or the facility file for that year has not been populated yet. After a failed check, the file object should offer a short, readable explanation that covers those three cases and names the institution and batch year where they are known. It should be blank before any check and after one that passes. Which checks pass or fail must not change.

CheckFacilityFile answers a yes or no question. It returns true straight away for a verify-only batch. Otherwise it reads an institution setting whose key is "SDS_FI_" followed by the batch year, and returns true only when that value parses to 1. Everything else falls through to a bare return false. That is enough to stop a batch, but it gives the person running it nothing to act on.

The awkward part is that several different situations end at that same false. The lookup is built from two file settings, InstitutionSystem and BatchYear. If the institution is blank, the lookup is made for whatever ParseLong gives for an empty string. If the year is blank, the key is just "SDS_FI_" with nothing after it. If both are filled in, the facility file for that year simply is not marked as populated. The first two are fixed by choosing an option and the third by populating the facility file, so telling them apart saves the user from guessing.

I want the explanation to live on this class, because this is where the rule lives. A caller could try to assemble its own text after a false, but it would have to repeat which settings the check depends on, and it would drift if the rule ever changed. So I add a read-only string property, FacilityFileMessage, and have the check maintain it.

I considered changing what CheckFacilityFile returns, or throwing with a message. The method is an override, so its signature is not mine to alter here, and an exception would turn an ordinary "not ready" answer into a failure that callers probably do not expect. A property beside the boolean leaves existing callers alone. The factory builds this class with a core controller, a module and the file settings, and that construction keeps compiling because the constructor is not involved. The factory probably hands the object back as a base type, so a screen that wants the text may need the concrete type, or the property may later have to move up; that still has to be checked when a screen adopts it.

The text must not go stale. The same object may be checked more than once, for instance after the user has changed an option, so the message is cleared as the first statement of the check, before the verify-only branch. That one reset covers both ways of returning true, and the backing field starts as string.Empty so that a reader who asks before any check gets a blank and not null.

The message is worked out only after the comparison has failed, and the comparison itself stays exactly as it is. That matters for the odd case of a blank year: if some institution did have a value of 1 stored under the bare "SDS_FI_" key, the check passes today and must go on passing. Putting the blank tests in front as guards would be tidier to read but would quietly change that result, so I keep them inside the helper that only builds the text.

Inside the helper the order is institution first, then year, then the general case. With no institution there is nothing useful to name, so that sentence stands alone. For the other two I use InstitutionDisplay, since that is the value a user is likely to recognise, and fall back to InstitutionSystem when the display value is blank, so that the sentence never has a hole where the institution should be.

As an example, take InstitutionSystem "12", InstitutionDisplay "0045", BatchYear "2009" and a stored value of "0" under "SDS_FI_2009". Under the present lines the value parses to 0, the comparison with 1 fails, and the caller gets false and nothing more. Under the new lines it still gets false, and FacilityFileMessage reads "The SDS facility file for institution 0045 has not been populated for batch year 2009." If the stored value is then set to "1" and the check is run again on the same object, it returns true and the message is blank.

With the same institution and an empty BatchYear, and nothing stored under the bare key, the result is false both before and after. The new message says that no batch year is selected, so the facility file for institution 0045 cannot be checked. A year made only of spaces is not treated as blank; it ends in the general sentence, which I accept because a year picked from options is unlikely to look like that.

Tests should pin the boolean and the message together: blank before the first check, blank for a verify-only batch, blank when the value is 1, and one specific sentence for each of the three failures. Two more are worth having: a failure followed by a pass on the same object, to prove the reset, and an empty InstitutionDisplay, to prove the fallback.

@@ -9,6 +9,21 @@
     /// </summary>
     public class cFileCorrectCIHI_SDS : cFile
     {
+        #region FacilityFileMessage
+
+        private string _facilityFileMessage = string.Empty;
+
+        /// <summary>
+        /// Explains why the last call to CheckFacilityFile failed, in words that can be shown to the user.
+        /// It is blank before the first check and after a check that passed.
+        /// </summary>
+        public string FacilityFileMessage
+        {
+            get { return _facilityFileMessage; }
+        }
+
+        #endregion FacilityFileMessage
+
         #region Constructor
 
         /// <summary>
@@ -116,21 +131,28 @@
         /// <summary>
         /// This method determines if the facility file has been populated for the institution
         /// that the user chose in Options.
+        /// 
+        /// When it returns false, FacilityFileMessage holds the reason.
         /// </summary>
         public override bool CheckFacilityFile()
         {
+            // Clear the reason left by an earlier check, so a check that passes leaves it blank.
+            _facilityFileMessage = string.Empty;
+
             // A verify-only batch writes no file, so the facility file check is skipped.
             if (IsBatchVerifyOnly == true)
             {
                 return true;
             }
             // The facility file counts as present only when the setting for this batch year holds
-            // exactly 1; a missing or non-numeric value fails the check.
+            // exactly 1; a missing or non-numeric value fails the check, and the reason is then
+            // kept for the caller.
             if (cCommonMethods.ParseInteger(cSelectInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), "SDS_FI_" + FileSettings[eFileSetting.BatchYear])) == 1)
             {
                 return true;
             }
 
+            _facilityFileMessage = GetFacilityFileMessage();
             return false;
         }
 
@@ -165,5 +187,38 @@
         }
 
         #endregion Load
+
+        #region GetFacilityFileMessage
+
+        /// <summary>
+        /// This method words the reason for a failed facility file check. It only describes the
+        /// failure; whether the check passes is decided in CheckFacilityFile.
+        /// </summary>
+        /// <returns>Returns the reason, naming the institution and batch year where they are known.</returns>
+        private string GetFacilityFileMessage()
+        {
+            string institution = FileSettings[eFileSetting.InstitutionDisplay];
+            string batchYear = FileSettings[eFileSetting.BatchYear];
+
+            if (string.IsNullOrEmpty(FileSettings[eFileSetting.InstitutionSystem]))
+            {
+                return "No institution is selected, so the SDS facility file cannot be checked.";
+            }
+
+            // Fall back to the system value so the message always names the institution.
+            if (string.IsNullOrEmpty(institution))
+            {
+                institution = FileSettings[eFileSetting.InstitutionSystem];
+            }
+
+            if (string.IsNullOrEmpty(batchYear))
+            {
+                return string.Format("No batch year is selected, so the SDS facility file for institution {0} cannot be checked.", institution);
+            }
+
+            return string.Format("The SDS facility file for institution {0} has not been populated for batch year {1}.", institution, batchYear);
+        }
+
+        #endregion GetFacilityFileMessage
     }
 }
